A radial pointer's cap cannot be loaded when OnTop, Reflection, CapStyle or Hidden holds a report expression such as =Parameters!HideCap.Value. Reading the element throws, although Width in the same cap takes any text. Loading should accept an expression in these four settings and saving should write it back unchanged. Code working with a cap should be able to read, assign and clear each expression, and text that is not an expression should be refused there. Assigning the plain value must replace the expression. Caps holding only literal values must load and save as they do today.

The cap keeps OnTop, Reflection and Hidden as Boolean fields and CapStyle as an enum field. While loading, each of the three flags goes straight from the node's inner text into Convert.ToBoolean, and CapStyle goes straight into Enum.Parse. Neither call has any notion of a report expression, so a value that a report computes at run time has nowhere to go.

Width shows that the file already meets this need once. It is held as raw text and written back whenever it is non-empty, so an expression there survives a load and a save. The four typed settings are the odd ones out, and an author who makes the cap's visibility depend on a parameter gets an exception where the same kind of text in Width passes.

Take a cap with a Hidden child containing =Parameters!HideCap.Value. Under the present lines Convert.ToBoolean receives that string and throws FormatException. RadialPointer builds its cap with new PointerCap(n) while reading its own children, so the failure most likely takes the whole pointer down with it, and probably the load of the report too. CapStyle with an expression fails in the same way, only with ArgumentException from Enum.Parse.

The most direct remedy would be to turn the four properties into strings, as Width is. I reject that because the properties are public and typed, and any code that reads Hidden as a Boolean or assigns a CapStyle member would stop compiling. Swallowing the exception and falling back to the default is worse: the report would open, and the next save would replace the author's expression with the literal false.

So I keep the typed properties exactly as they are declared and put a nullable string beside each one. When the string is null the literal applies. When it is set, it is what gets written. That leaves existing callers with the same types, and gives code that wants to show or edit the expression a plain property named after the setting it belongs to.

The two halves must not drift apart. If somebody loads a cap with an expression in Hidden and then assigns Hidden = true, they mean true, and writing the old expression would silently ignore them. Each typed setter therefore clears its expression. In the other direction, assigning an expression leaves the literal alone, so setting the expression to null or to an empty string brings back whatever literal the cap held before.

While an expression is in force the typed property still has to return something. I do not evaluate expressions here, since the cap has no parameters or fields to evaluate them against. The getter simply returns the stored literal, which for a newly built cap with no earlier literal is false for the three flags and the enum's zero value for CapStyle. A caller that cares about the difference can look at the expression property first.

Recognising an expression needs one rule, and RDL supplies it: the text begins with an equals sign. Convert.ToBoolean and Enum.Parse both tolerate leading white space, so a value on its own indented line works today as a literal. I skip leading white space in the test for the same reason, but store the text untouched, so that saving gives back the same characters. The comparison is ordinal, because a culture has no business in it.

No literal that loads now can be caught by that rule. The Boolean conversion accepts only true and false in any casing, and the enum accepts member names and numbers, none of which starts with an equals sign. With OnTop holding True, the present lines store true and write the lower-case true. Under the new lines the text fails the expression test, goes through the same conversion, and is written as the same lower-case true. Misspelt literals still throw what they throw now, and so does an empty element.

The expression setters need a check of their own. Writing emits the string as it stands, so if a caller assigned the word maybe to the Hidden expression, the cap would produce an element that it could not read back. The setter refuses such text with ArgumentException, at the point where the mistake is made. Null and empty are not mistakes; both mean that there is no expression. The loader has already tested the text before storing it, so it can assign the field directly.

Repeated children deserve care, because the loader simply assigns as it meets each one, so the last one wins. If an expression comes first and a literal second, the literal has to win, which is why the literal branches assign through the property and not the field: the setter drops the earlier expression. If the literal comes first, the later expression is stored and takes precedence on writing. Without that, a cap with both would always write the expression regardless of order.

Writing changes very little. Each of the four elements is still emitted in the same order and under the same name, and the value is the expression if there is one and the current literal text otherwise. XmlWriter escapes the content, so an expression with an ampersand or a less-than sign needs nothing extra. The comment on CapStyle's exception has to be reworded, since text beginning with an equals sign no longer throws there.

Tests should pin the round trip first: a cap with a different expression in each of the four settings loads, exposes each string through the right property, and writes each back under the right element name. Using four distinct strings matters, because with four near-identical branches a crossed field is the likeliest slip. A second test should load a cap with only literals and compare the written values with lower-case true or false and the enum member name.

The remaining cases are small but worth fixing in place: assigning a typed property after loading an expression writes the literal, clearing an expression restores the previous literal, a literal following an expression for the same setting wins, and assigning non-expression text throws ArgumentException while leaving the old value untouched. It still has to be checked whether any screen that draws the cap should treat an expression specially; until then it sees the stored literal, which is a reasonable preview.

@@ -19,6 +19,12 @@
         private Boolean reflection;
         private CapStyle capStyle;
         private Boolean hidden;
+        // RDL expressions that stand in for the literal values above. Null when the literal
+        // applies.
+        private string onTopExpression;
+        private string reflectionExpression;
+        private string capStyleExpression;
+        private string hiddenExpression;
         /// <summary>
         /// Width is kept as raw text and written only when non-empty.
         /// </summary>
@@ -44,6 +50,21 @@
             set
             {
                 this.onTop = value;
+                this.onTopExpression = null;
+            }
+        }
+        /// <summary>
+        /// Expression written in place of OnTop, or null. Assigning OnTop clears it.
+        /// </summary>
+        public string OnTopExpression
+        {
+            get
+            {
+                return this.onTopExpression;
+            }
+            set
+            {
+                this.onTopExpression = CheckExpression(value);
             }
         }
         public Boolean Reflection
@@ -55,12 +76,39 @@
             set
             {
                 this.reflection = value;
+                this.reflectionExpression = null;
+            }
+        }
+        /// <summary>
+        /// Expression written in place of Reflection, or null. Assigning Reflection clears it.
+        /// </summary>
+        public string ReflectionExpression
+        {
+            get
+            {
+                return this.reflectionExpression;
+            }
+            set
+            {
+                this.reflectionExpression = CheckExpression(value);
             }
         }
         public CapStyle CapStyle
         {
             get { return this.capStyle; }
-            set { this.capStyle = value; }
+            set
+            {
+                this.capStyle = value;
+                this.capStyleExpression = null;
+            }
+        }
+        /// <summary>
+        /// Expression written in place of CapStyle, or null. Assigning CapStyle clears it.
+        /// </summary>
+        public string CapStyleExpression
+        {
+            get { return this.capStyleExpression; }
+            set { this.capStyleExpression = CheckExpression(value); }
         }
         public Boolean Hidden
         {
@@ -71,6 +119,21 @@
             set
             {
                 this.hidden = value;
+                this.hiddenExpression = null;
+            }
+        }
+        /// <summary>
+        /// Expression written in place of Hidden, or null. Assigning Hidden clears it.
+        /// </summary>
+        public string HiddenExpression
+        {
+            get
+            {
+                return this.hiddenExpression;
+            }
+            set
+            {
+                this.hiddenExpression = CheckExpression(value);
             }
         }
         public string Width
@@ -106,16 +169,35 @@
             if (this.capImage != null) this.capImage.Write(writer, version);
             // Booleans are lower-cased to "true" or "false", the form Convert.ToBoolean accepts in
             // LoadFromXML.
-            writer.WriteElementString("OnTop", this.onTop.ToString().ToLower());
-            writer.WriteElementString("Reflection", this.reflection.ToString().ToLower());
+            // An expression, when set, is written as it stands in place of the literal.
+            writer.WriteElementString("OnTop", this.onTopExpression ?? this.onTop.ToString().ToLower());
+            writer.WriteElementString("Reflection", this.reflectionExpression ?? this.reflection.ToString().ToLower());
             // CapStyle is written by enum member name and parsed back with Enum.Parse.
-            writer.WriteElementString("CapStyle", this.capStyle.ToString());
-            writer.WriteElementString("Hidden", this.hidden.ToString().ToLower());
+            writer.WriteElementString("CapStyle", this.capStyleExpression ?? this.capStyle.ToString());
+            writer.WriteElementString("Hidden", this.hiddenExpression ?? this.hidden.ToString().ToLower());
             if (!string.IsNullOrEmpty(this.width))
             {
                 writer.WriteElementString("Width", this.width);
             }
             writer.WriteEndElement();
+        }
+
+        // RDL marks an expression with a leading "=". Convert.ToBoolean and Enum.Parse skip leading
+        // white space, so it is skipped here as well.
+        private static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        // Null and empty text clear an expression. Other text without the "=" is refused, because
+        // Write would emit it and LoadFromXML could fail on it.
+        private static string CheckExpression(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (!IsExpression(value))
+                throw new ArgumentException("An expression must start with \"=\".", "value");
+            return value;
         }
 
         public void LoadFromXML(XmlNode node)
@@ -135,21 +217,26 @@
                 }
                 else if (n.Name == "OnTop")
                 {
-                    this.onTop = Convert.ToBoolean(n.InnerText);
+                    // Literals go through the property, which drops an expression read earlier.
+                    if (IsExpression(n.InnerText)) this.onTopExpression = n.InnerText;
+                    else this.OnTop = Convert.ToBoolean(n.InnerText);
                 }
                 else if (n.Name == "Reflection")
                 {
-                    this.reflection = Convert.ToBoolean(n.InnerText);
+                    if (IsExpression(n.InnerText)) this.reflectionExpression = n.InnerText;
+                    else this.Reflection = Convert.ToBoolean(n.InnerText);
                 }
                 else if (n.Name == "CapStyle")
                 {
-                    // Throws ArgumentException for a name that is not a CapStyle member. Fields
-                    // read earlier keep their new values.
-                    this.capStyle = (CapStyle)Enum.Parse(typeof(CapStyle), n.InnerText);
+                    // Throws ArgumentException for text that is neither an expression nor a
+                    // CapStyle member. Fields read earlier keep their new values.
+                    if (IsExpression(n.InnerText)) this.capStyleExpression = n.InnerText;
+                    else this.CapStyle = (CapStyle)Enum.Parse(typeof(CapStyle), n.InnerText);
                 }
                 else if (n.Name == "Hidden")
                 {
-                    this.hidden = Convert.ToBoolean(n.InnerText);
+                    if (IsExpression(n.InnerText)) this.hiddenExpression = n.InnerText;
+                    else this.Hidden = Convert.ToBoolean(n.InnerText);
                 }
                 else if (n.Name == "Width")
                 {
